The pool wall bounce cannot be adjusted without editing code. Its speed variation, top speed and spin limit are fixed numbers, so every wall behaves alike and each balance trial needs a rebuild. An element that touches the wall while barely moving also leaves barely moving, and nothing can be set to give it a push.

Designers should be able to tune these values for each wall in the Inspector, including an optional lowest speed for slow arrivals. Walls that nobody touches must bounce exactly as they do today, and settings that contradict each other should not be possible there.

The bounce is built from the element's offset from the wall centre, its incoming speed and a random factor. The factor is 0.95 plus `Next(25) / 100f`, so it runs from 0.95 to 1.19. The cap is 1.5 times `Screen.height`, and spin beyond 1000 in either direction is replaced. All of these are literals inside the coroutine, so the only way to make one wall livelier than another is to change the code for all of them.

There is also a gap at the slow end. The outgoing velocity is a product that includes `vectorLenth`, the incoming magnitude. If that is close to zero, the result is close to zero whatever the direction and the factor are. The present code has an upper limit on speed but no lower one, so a tuning option for the bounce should cover both ends.

I want the settings to be serialized private fields on the component, each with a tooltip and a range. That gives per-wall values and leaves `Init(float r)` alone, so whoever calls it is unaffected. Passing the numbers through `Init` would push balance data into the calling code, and moving them into `GameConsts` would still leave one value for every wall. Each field starts at today's literal, and an existing prefab or scene object with no stored value for it picks up that initial value. If a wall is created with `AddComponent` instead, it simply gets the defaults; whether any is built that way still has to be checked.

The slow-arrival setting belongs on the incoming speed, before the velocity is computed. Rescaling the finished velocity, in the style of the cap, fails in the case that matters most, because a zero vector has no direction to scale. Taking the larger of the measured magnitude and the configured minimum keeps the radial direction from `normX` and `normY` and lets the random factor apply as usual. With the default of 0, `Mathf.Max` returns the measured magnitude, so nothing changes.

Take an element at rest, straight right of the centre at distance `_normalFactor`, on a screen 800 high, with a factor of 1.0. Today it leaves with velocity (0, 0). With the minimum incoming speed left at 0 it still does. With it set to 0.25, the element is treated as arriving at 200 and leaves with (200, 0).

At the fast end, take the same position with speed 1100 and the top factor of 1.19. The product is 1309, which is above the present cap of 1200, so the cap applies, and the default settings give the same 1200. If a designer lowers the cap to 0.5 screen heights, the threshold becomes 400 for that wall only. I express both speeds in screen heights because the cap already works that way, and a raw number would feel different on each device.

Some combinations need care. A minimum above the cap would be meaningless: the cap would win at runtime and the Inspector would show a value that never takes effect. `OnValidate` therefore pulls the minimum down to the cap. The variation is a count of 0.01 steps, which keeps the existing `Next` call and its distribution; it starts at 1, where `Next` can only give 0 and the factor is constant. The spin limit starts at 300, because the replacement spin is a random 100 to 299, and a lower limit could be exceeded by the very value meant to enforce it.

Two comments have to follow the code. The one on the factor quotes `Next(25)` and the one on spin quotes 1000, and both become defaults instead of fixed facts. The summary at the top of the file should mention that the values are tunable. The replacement spin range itself stays fixed, since the limit is the part worth balancing and a second pair of spin settings would add more ways to contradict it.

A test should pin the defaults first: a factor between 0.95 and 1.19, a cap at 1.5 screen heights, spin of exactly 1000 left alone, and a resting element staying at rest. Then, with a minimum set, a resting element should leave radially at that speed times the factor, while one arriving faster than the minimum is unaffected by it. A last case should set the minimum above the cap, trigger validation, and expect the two to be equal.

@@ -1,6 +1,7 @@
 /*
  * Sends elements that touch this wall trigger straight away from its centre, at about their old
- * speed with random variation, a speed cap and limited spin.
+ * speed with random variation, a speed cap and limited spin. These can be tuned per wall in the
+ * Inspector, together with a lowest speed for elements that arrive slowly.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,25 @@
 	/// </summary>
 	public class PoolWallTrigger : MonoBehaviour
 	{
+		// Bounce tuning of this wall. Both speeds are given in screen heights.
+		[Header("Bounce")]
+		[Tooltip("Lowest factor applied to the speed of a bouncing element.")]
+		[Range(0f, 2f)]
+		[SerializeField] private float _minBounceFactor = 0.95f;
+		[Tooltip("Number of random 0.01 steps, counted from the lowest factor. 1 gives no variation.")]
+		[Range(1, 100)]
+		[SerializeField] private int _bounceFactorSteps = 25;
+		[Tooltip("Slower elements bounce as if they arrived at this speed. 0 turns this off.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float _minIncomingSpeed = 0f;
+		[Tooltip("Highest speed after the bounce.")]
+		[Range(0.1f, 5f)]
+		[SerializeField] private float _maxLeavingSpeed = 1.5f;
+		// Starts at 300, so that the replacement spin of 100 to 299 never exceeds the limit.
+		[Tooltip("Spin above this limit is replaced by a random 100 to 299.")]
+		[Range(300f, 5000f)]
+		[SerializeField] private float _maxSpin = 1000f;
+
 		private float _normalFactor;
 		private float _thisX;
 		private float _thisY;
@@ -25,6 +45,14 @@
 			_normalFactor = r + GameConsts.CellWidth / 2f;
 			_thisX = transform.position.x;
 			_thisY = transform.position.y;
+		}
+
+		/// <summary>
+		/// Keep the lowest incoming speed within the speed cap when values change in the Inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			_minIncomingSpeed = Mathf.Min(_minIncomingSpeed, _maxLeavingSpeed);
 		}
 		/// <summary>
 		/// Process collision with pool wall object.
@@ -48,21 +76,23 @@
             {
 				float normX = (collidedObject.transform.position.x - _thisX) / _normalFactor;
 				float normY = (collidedObject.transform.position.y - _thisY) / _normalFactor;
-				float vectorLenth = collidedObject.GetComponent<Rigidbody2D>().velocity.magnitude;
-				// Next(25) yields 0 to 24, so the factor lies between 0.95 and 1.19. Example: an
-				// element at distance _normalFactor straight right of the centre, moving at speed
+				// Raising the incoming speed, not the result, also gives resting elements a push.
+				float minSpeed = _minIncomingSpeed * Screen.height;
+				float vectorLenth = Mathf.Max(collidedObject.GetComponent<Rigidbody2D>().velocity.magnitude, minSpeed);
+				// By default Next yields 0 to 24, so the factor lies between 0.95 and 1.19. Example:
+				// an element at distance _normalFactor straight right of the centre, moving at speed
 				// 200 with factor 1.0, leaves with velocity (200, 0).
-				float normFactor = (0.95f + GameUtils.Instance.GetRandomGenerator().Next(25) / 100f);
-				float maxSpeed = 1.5f * Screen.height;
+				float normFactor = (_minBounceFactor + GameUtils.Instance.GetRandomGenerator().Next(_bounceFactorSteps) / 100f);
+				float maxSpeed = _maxLeavingSpeed * Screen.height;
 				
                 collidedObject.GetComponent<Rigidbody2D>().velocity = new Vector2(normFactor * normX * vectorLenth, normFactor * normY * vectorLenth);
                 if (collidedObject.GetComponent<Rigidbody2D>().velocity.magnitude > maxSpeed)
                 {
 	                collidedObject.GetComponent<Rigidbody2D>().velocity *= maxSpeed / collidedObject.GetComponent<Rigidbody2D>().velocity.magnitude;
                 }
-                // Spin above 1000 in either direction is replaced by a random 100 to 299 with the
-                // same sign.
-                if (Mathf.Abs(collidedObject.GetComponent<Rigidbody2D>().angularVelocity) > 1000f)
+                // Spin above _maxSpin in either direction is replaced by a random 100 to 299 with
+                // the same sign.
+                if (Mathf.Abs(collidedObject.GetComponent<Rigidbody2D>().angularVelocity) > _maxSpin)
                 {
 	                collidedObject.GetComponent<Rigidbody2D>().angularVelocity = (collidedObject.GetComponent<Rigidbody2D>().angularVelocity > 0f
 				        ? 100 + GameUtils.Instance.GetRandomGenerator().Next(200)
